A gateway's stored configuration is read only while connections are being loaded. If someone changes a gateway's address or its SQL Server settings in the repository, the loaded gateway providers keep the old values until every connection, catalog and data source is refreshed, which is heavy for one changed setting.

Please let callers invoke `ReloadGatewayConfigurations()` on the collection to bring all loaded gateway providers up to date without reloading connections. If a gateway no longer exists, the call should fail with the familiar "Can't find Gateway named ..." error and leave every provider's settings untouched. With no gateway providers loaded, it should contact nobody. Normal refreshes must behave as before.

The gateway settings reach a provider in exactly one place, the gateway branch of `PostProcessConnection`. That branch casts the provider's data source to `GatewayDataSource`, fetches the gateways folder, lists its contents, picks the first object whose name equals the gateway identifier, deserializes it, and then sets the SQL Server model and the base URL on the data source. After that this class does not hold on to the data source, so there is no later moment at which the same values are read again.

The consequence is that a changed gateway can only be picked up by going through `RefreshDataProviders`, which clears the segment providers and calls `LoadDataProviders` with the full set of models. The desktop application registers this collection as a singleton, so one instance probably lives as long as the program and the stale address lives with it. The worker service registers it as scoped, where staleness is probably shorter but still possible within a scope.

Two things are needed: a record of which gateway data sources are currently loaded, and a way to run the lookup outside connection loading. For the record I keep a private list of `GatewayDataSource`. It is emptied in `RefreshDataProviders` just before `LoadDataProviders`, the same moment at which the segment providers are already cleared, and it is filled again from `PostProcessConnection`. That relies on the base class running the hook for each provider on every load, an assumption the segment provider handling seems to make as well.

I could instead walk the providers held by the base class and filter for `GatewayServiceLayerDataProvider`. That would save the list, but I would have to rely on how the base class exposes its providers, and possibly on whether enumerating them has side effects. The hook already receives precisely the objects I need, so remembering them there is the smaller dependency.

The lookup itself moves into a private method that takes gateway identifiers and returns their configurations by identifier. Connection loading passes a single identifier, the reload passes all distinct ones. Keeping a single lookup means that name matching, the folder listing and the exception text cannot drift apart between the two paths. The folder is listed once per call, so a reload covering several gateways asks for the listing once, while loading still lists it once per gateway provider as it does now.

Reading and applying are separate steps on purpose. If the reload applied each configuration as soon as it was read, a gateway deleted from the repository would stop the loop halfway and leave some data sources with new settings and others with old ones. Because all configurations are collected first, an unmatched identifier throws before anything is assigned. An exception from `ToSQLServerModel` or `SetGatewayBaseUrl` could still interrupt the second step, but those calls depend on the content of one configuration and are outside what the caller is promised.

Take two connections, Sales and Stock, that both use a gateway named GW1 whose stored base URL is alpha when they load. An administrator then changes it to beta. Under the present lines both data sources stay on alpha until a full refresh runs. With the new method, the two data sources yield one distinct identifier, GW1 is found and deserialized once, and both data sources are given beta along with an SQL Server model built from the new configuration. I call `ToSQLServerModel` per data source, as happens today, so the two are not handed the result of a single call.

Now suppose Stock uses GW2 instead, and GW2 has been deleted. The reload finds GW1, fails to find GW2 and throws "Can't find Gateway named GW2". Sales stays on alpha although a newer value was available. I prefer that to a partial update, because the caller gets an error that names the gateway and can trust that nothing has moved. During ordinary loading the same missing gateway produces the same exception as before, since the check and its message are unchanged.

A data source joins the list only after its configuration has been applied. If it were added before the lookup, a provider whose gateway was missing at load time would stay in the list and make every later reload throw, even for gateways that are perfectly fine. The price is that such a provider cannot be repaired by a reload and needs a full refresh, which seems right, since it never finished loading. When the list is empty, the method returns before resolving any API, so a program without gateway connections sends no request.

I add no locking. The existing code clears and adds segment providers without any, and the new list follows the same rhythm. A caller should therefore not run a reload at the same time as a refresh, because the list would change while it is being enumerated. Whether the base class ever post-processes providers in parallel still has to be checked; if it does, the segment registration deserves the same look.

The method is public on the class and not part of `IDataProviderCollection`, so code that receives the interface has to get at the concrete type to call it. Extending the interface would affect any other implementation and belongs in a separate step. The constructor is untouched, so both registrations keep resolving as they do. It also needs confirming that `SetGatewayBaseUrl` tolerates a second call; it is already called after the provider exists, which suggests that a later value is honoured.

Tests should pin down four things. A changed stored configuration reaches every data source that shares the gateway after a reload, with no new connections request. A missing gateway throws the known message and leaves both the model and the base URL of all data sources alone. A collection without gateway providers makes no folder request. Finally, after a second refresh that drops a gateway connection, the reload no longer touches that connection's data source, which proves that the list is emptied along with the segment providers.

@@ -4,7 +4,8 @@
  * to local types and passes them to the base class's LoadDataProviders. PostProcessConnection
  * overrides a base-class hook given a provider and its catalog navigator. It registers segment
  * providers in the optional SegmentProviderCollection and, for gateway providers, reads the
- * gateway's stored configuration from the repository.
+ * gateway's stored configuration from the repository. ReloadGatewayConfigurations reads those
+ * configurations again for the loaded gateway providers without reloading any connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     {
         private readonly QuasaRiaServerConnectionsApi connectionsApi;
 
+        // The configured data sources of the gateway providers from the latest load.
+        private readonly List<GatewayDataSource> gatewayDataSources = new List<GatewayDataSource>();
+
         public ApiClientDataProviderCollection(
             QuasaRiaServerConnectionsApi connectionsApi,
             ColumnProvider columnProvider,
@@ -88,6 +92,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the stored configurations of all loaded gateway providers again and applies them,
+        /// without reloading the connections. Throws when a gateway no longer exists; in that case
+        /// no provider is changed.
+        /// </summary>
+        public void ReloadGatewayConfigurations()
+        {
+            // Without gateway providers there is nothing to ask the server for.
+            if (gatewayDataSources.Count == 0)
+            {
+                return;
+            }
+
+            // All configurations are read before the first one is applied, so that a missing
+            // gateway does not leave the data sources partly updated.
+            var configurations = ReadGatewayConfigurations(gatewayDataSources.Select(d => d.GatewayIdentifier).Distinct());
+
+            foreach (var gatewayDataSource in gatewayDataSources)
+            {
+                ApplyGatewayConfiguration(gatewayDataSource, configurations[gatewayDataSource.GatewayIdentifier]);
+            }
+        }
+
         public void RefreshDataProviders(
             IEnumerable<ConnectionModel> connectionModels,
             IEnumerable<CatalogModel> catalogModels,
@@ -104,6 +131,9 @@
             {
                 collection.ClearSegmentProviders();
             }
+
+            // PostProcessConnection fills this again for the gateway providers being loaded.
+            gatewayDataSources.Clear();
 
             LoadDataProviders(local_connectionModels, local_catalogModels, local_dataSources);
         }
@@ -126,16 +156,30 @@
                 // The cast assumes a gateway provider carries a GatewayDataSource; any other type
                 // throws InvalidCastException.
                 var gatewayDataSource = (GatewayDataSource) gatewayServiceLayerDataProvider.DataSource;
-                var gatewayIdentifier = gatewayDataSource.GatewayIdentifier;
-                var folderApi = IocContainer.Instance.Get<QuasaRiaServerFolderApi>();
-
-                var gatewayFolderResult = folderApi.GetSpecialFolder(FolderType.GatewaysFolder);
-
-                // The gateways folder's Id is passed as the path, its contents are listed with
-                // serialized objects, and the first object named like the gateway identifier is
-                // taken.
-                var gatewayRepositoryObject = folderApi.ListContents(gatewayFolderResult.Result.Id.ToString(), null, null, true).Result.RepositoryObjects
-                    .FirstOrDefault(g => g.Name == gatewayIdentifier);
+                var configurations = ReadGatewayConfigurations(new[] { gatewayDataSource.GatewayIdentifier });
+                ApplyGatewayConfiguration(gatewayDataSource, configurations[gatewayDataSource.GatewayIdentifier]);
+
+                // Remembered only once it is configured, so that a provider that failed to load
+                // does not make every later reload fail.
+                gatewayDataSources.Add(gatewayDataSource);
+            }
+        }
+
+        private Dictionary<string, GatewayServiceConfiguration> ReadGatewayConfigurations(IEnumerable<string> gatewayIdentifiers)
+        {
+            var configurations = new Dictionary<string, GatewayServiceConfiguration>();
+            var folderApi = IocContainer.Instance.Get<QuasaRiaServerFolderApi>();
+
+            var gatewayFolderResult = folderApi.GetSpecialFolder(FolderType.GatewaysFolder);
+
+            // The gateways folder's Id is passed as the path and its contents are listed with
+            // serialized objects.
+            var gatewayRepositoryObjects = folderApi.ListContents(gatewayFolderResult.Result.Id.ToString(), null, null, true).Result.RepositoryObjects;
+
+            foreach (var gatewayIdentifier in gatewayIdentifiers)
+            {
+                // The first object named like the gateway identifier is taken.
+                var gatewayRepositoryObject = gatewayRepositoryObjects.FirstOrDefault(g => g.Name == gatewayIdentifier);
 
                 // An unmatched gateway identifier stops processing with an exception that names
                 // it.
@@ -151,9 +195,16 @@
                 var gatewayServiceConfiguration = objectConnectionApi
                     .Deserialize<GatewayServiceConfiguration>(gatewayRepositoryObject.Id.ToString(), gatewayRepositoryObject.Name, gatewayRepositoryObject.SerializedObject, out _);
 
-                gatewayDataSource.GatewayDataSourceSQLServerModel = gatewayServiceConfiguration.ToSQLServerModel();
-                gatewayDataSource.SetGatewayBaseUrl(gatewayServiceConfiguration.GatewayServiceAddressUrl);
-            }
+                configurations[gatewayIdentifier] = gatewayServiceConfiguration;
+            }
+
+            return configurations;
+        }
+
+        private static void ApplyGatewayConfiguration(GatewayDataSource gatewayDataSource, GatewayServiceConfiguration configuration)
+        {
+            gatewayDataSource.GatewayDataSourceSQLServerModel = configuration.ToSQLServerModel();
+            gatewayDataSource.SetGatewayBaseUrl(configuration.GatewayServiceAddressUrl);
         }
 
         private bool TryGetSegmentProviderCollection(out SegmentProviderCollection segmentProviderCollection)
